Bringing a window to the foreground with ActivateProcess shrinks it to its normal size if the user had it maximized. Activation should leave the window's size state alone, while minimized windows still come back and hidden ones still appear, so users keep their layout.

ActivateProcess sends ShowWindow command 1 to whatever handle it gets, asks for the foreground, and then sends command 9. Command 1 is the "show normal" request, and it takes a maximized window out of that state as readily as a minimized one. Command 9 is a restore, which also un-maximizes. The old comment treats the second call as if it only mattered for minimized windows, but nothing in the method checks for that.

The method has to know whether the window is minimized before it picks a command. user32 offers IsIconic for exactly this, and it sits naturally beside the ShowWindow import. Simply dropping command 1 and keeping 9 would not help, since 9 alone still shrinks a maximized window. Dropping both would leave hidden or minimized windows out of sight. So a minimized window gets command 9, and every other window gets command 5, which shows it at its current size and position. One call before the foreground request is then enough.

Take a visible maximized window: today command 1 makes it normal and command 9 leaves it normal, whereas with the check IsIconic is false, command 5 goes out and the window stays maximized. Now take a window that was maximized and then minimized: today two restoring commands run in a row, so it ends at normal size. With the check it gets a single command 9, which returns it to the maximized state it had. A normal window that is minimized still comes back at normal size, and a hidden window that is not minimized is still shown by command 5.

The signature stays as it is, so callers need no change. Every route that activates through this method picks up the new behaviour, probably including activation by title. The PTZ control that looks up its window with WindowExists is not affected by that lookup. A test should activate a maximized window, a window minimized from maximized, a minimized normal window and a hidden one, and check the resulting state of each.

@@ -48,6 +48,9 @@
         private static extern bool ShowWindow(IntPtr handle, int cmd);
 
         [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr handle);
+
+        [DllImport("user32.dll")]
         static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
 
         [DllImport("user32.dll")]
@@ -117,13 +120,15 @@
 
         public void ActivateProcess(IntPtr handle)
         {
-            // Command 1 shows the window in its normal state. After the foreground request,
-            // command 9 restores the window if it was minimized.
-            ShowWindow(handle,1);
+            // Command 9 would also take a maximized window back to its normal size, so it is sent
+            // only to a minimized window. Command 5 shows any other window at its current size
+            // and position.
+            if (IsIconic(handle))
+                ShowWindow(handle, 9);
+            else
+                ShowWindow(handle, 5);
 
             SetForegroundWindow(handle);
-
-            ShowWindow(handle, 9);
         }
 
         /// <summary>
